The control for an Alternativartikel spells out the link between its three usage check boxes and the AlternativartikelAnwendung flags twice, once when loading and again in three near-identical if/else blocks when saving. The 'Immer anbieten' handler likewise repeats the same treatment for each availability box. A change to one flag has to be made in several places, and a missed or mismatched one would silently store the wrong usage. Please remove this duplication so that each rule is stated once. Loading, saving, forcing and locking must behave exactly as they do today, including for flag bits the control does not handle.

The control translates between three check boxes and three bits of folgeArtikel.AlternativartikelAnwendung, and it does so in two directions. Laden has one assignment per box that tests the matching bit. Save has one if/else per box that either sets the bit with OR or clears it with AND NOT. The knowledge that cbArtikelNichtLieferbar belongs to WennNichtLieferbar, cbArtikelNurIndirektLieferbar to WennNurIndirektLieferbar and cbImmerAnbieten to ImmerVorschlagen therefore stands in both methods, and inside Save each flag is named twice more.

The real weakness is how easily these copies drift apart. If someone pastes one of the if/else blocks and forgets to change the flag in the else branch, the code still compiles, and unchecking one box clears the bit of another. Nothing in the two methods forces the loading side and the saving side to agree. The three blocks in Save are otherwise identical, so their length only hides the one detail that differs.

I want the pairing to exist exactly once, as data. A readonly array of tuples called anwendungsBoxen, each holding a check box and its flag, is enough for that. Laden walks it and sets Checked from the bit, and Save walks it and sets or clears the bit from Checked. A wrong pairing is then wrong in both directions at once, which is much easier to notice than a mismatch between loading and saving.

The obvious alternative is a small method that takes a flag and a bool and is called three times from Save. It would shorten Save, but the pairing would still be written once there and once in Laden, so the main problem would remain. Another alternative is to build a fresh flags value from the three boxes and assign it. That would drop any bit other than these three, whereas the present OR and AND NOT operations keep such bits. I keep these operations and apply them per entry.

The order of the entries is part of the behaviour. Setting Checked in Laden runs the CheckedChanged handlers, and the existing comment there says that order matters. The array must therefore list the 'nicht verfügbar' box first, the 'indirekt verfügbar' box second and cbImmerAnbieten last, as the assignments do now. I say so in the comment on the field, because an array invites reordering more than a sequence of statements does.

Take a freshly created control and stored flags that hold only ImmerVorschlagen. Today Laden sets the first two boxes to false and then cbImmerAnbieten to true, whose handler checks the other two, so all three boxes end up checked and a following Save stores all three flags. With the array in the same order, the loop makes the same three assignments and gives the same result. If cbImmerAnbieten came first, the later entries would set both availability boxes back to false, and Save would store only ImmerVorschlagen. That would be a visible change, so the order has to stay.

As a second example, take stored flags WennNichtLieferbar and WennNurIndirektLieferbar, where the user unchecks only the 'indirekt verfügbar' box before saving. The present blocks OR in WennNichtLieferbar, clear WennNurIndirektLieferbar and clear the already absent ImmerVorschlagen, which leaves WennNichtLieferbar alone. The loop performs the same three operations in the same order and also leaves WennNichtLieferbar. If a further bit were set in the stored value, neither version would touch it.

The array can only be filled after InitializeComponent has created the check boxes, so a field initializer would not work. It also has to be filled before the early return for User.Current == null. Otherwise a control constructed without a user would hold a null array, and Laden would fail in its loop over the boxes, where the present assignments need no such setup. Placing the assignment directly after InitializeComponent meets both conditions.

The cbImmerAnbieten handler has the same kind of repetition on a smaller scale. It names both availability boxes once to check them and once more to set Protected, so a box could be forced without being locked. A static helper, ErzwingeBox, takes a box and a bool, checks the box when the bool is true and always assigns the bool to Protected. The handler then calls it once per box. I do not drive this from anwendungsBoxen, because only two of the three boxes are concerned and cbImmerAnbieten must not lock itself.

This changes the sequence slightly: the 'nicht verfügbar' box is now locked before the 'indirekt verfügbar' box is checked. According to the class comment, checking the latter forces the former, but by then the former is already checked, so that assignment changes nothing. I also keep the explicit call for the 'nicht verfügbar' box instead of relying on that chain, because a box that is already checked probably raises no CheckedChanged event. When cbImmerAnbieten is unchecked, both boxes are unlocked and keep their check marks, as now.

For the rest of the program nothing changes. FolgeverarbeitungsDialog creates the control with new AlternativArtikelControl(), and the constructor stays public and without parameters. Laden and Save keep their signatures, and the new array and helper are private. Save still writes the property once per box, so whatever the setter does is triggered as often as before. The class comment gains a sentence that points to the pairing, since that is where a maintainer would begin when adding a flag.

A test should pin down the round trip. For each combination of the three flags it should call Laden and then Save on the same object and compare the result with what the present code stores, including the case where ImmerVorschlagen alone becomes all three flags. One case should carry an additional bit and check that it survives. A last case should check and uncheck cbImmerAnbieten and verify that Protected follows it on both availability boxes while both stay checked. Such a test needs a valid article in the picker, and the comparison with ParentArtikel probably needs suitable objects as well.

@@ -5,7 +5,8 @@
  * CheckedChanged handlers keep the boxes consistent: 'Immer anbieten' forces and locks both
  * availability boxes, and 'indirekt verfügbar' forces 'nicht verfügbar'. The area combo box only
  * ever shows Verkauf, because Laden and Save both set it regardless of input. Laden must run
- * before Save, since Save reads the object stored by Laden.
+ * before Save, since Save reads the object stored by Laden. The usage check boxes and their flags
+ * are paired in one place, anwendungsBoxen, which Laden and Save both walk through.
  */
 using DatabaseLibrary.Base;
 using FiBuModul.Base;
@@ -27,10 +28,25 @@
     /// </summary>
     Alternativartikel folgeArtikel;
 
+    /// <summary>
+    /// Pairs each usage check box with the flag it stands for. Laden sets the boxes in this order,
+    /// so cbImmerAnbieten has to stay last: its CheckedChanged handler checks the other two boxes,
+    /// and later entries would overwrite that.
+    /// </summary>
+    private readonly (ZephirCheckBox box, AlternativartikelAnwendung flag)[] anwendungsBoxen;
+
     public AlternativArtikelControl()
     {
         // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
         InitializeComponent();
+
+        // Needs the check boxes created above, and must be set even if there is no current user.
+        anwendungsBoxen = new[]
+        {
+            (cbArtikelNichtLieferbar, AlternativartikelAnwendung.WennNichtLieferbar),
+            (cbArtikelNurIndirektLieferbar, AlternativartikelAnwendung.WennNurIndirektLieferbar),
+            (cbImmerAnbieten, AlternativartikelAnwendung.ImmerVorschlagen)
+        };
 
         if (User.Current == null)
             return;
@@ -55,9 +71,8 @@
         // CheckedChanged handlers, so order matters: stored flags holding only ImmerVorschlagen
         // end with all three boxes checked once the last box is set, and a following Save then
         // stores all three flags.
-        cbArtikelNichtLieferbar.Checked = (folgeArtikel.AlternativartikelAnwendung & AlternativartikelAnwendung.WennNichtLieferbar) != 0;
-        cbArtikelNurIndirektLieferbar.Checked = (folgeArtikel.AlternativartikelAnwendung & AlternativartikelAnwendung.WennNurIndirektLieferbar) != 0;
-        cbImmerAnbieten.Checked = (folgeArtikel.AlternativartikelAnwendung & AlternativartikelAnwendung.ImmerVorschlagen) != 0;
+        foreach (var (box, flag) in anwendungsBoxen)
+            box.Checked = (folgeArtikel.AlternativartikelAnwendung & flag) != 0;
     }
 
     public override void Save()
@@ -74,30 +89,12 @@
         // Each flag is set with OR or cleared with AND NOT, so bits other than the three handled
         // here keep their stored value; for example, with a box unchecked and its bit set, AND NOT
         // removes just that bit.
-        if (cbArtikelNichtLieferbar.Checked)
+        foreach (var (box, flag) in anwendungsBoxen)
         {
-            folgeArtikel.AlternativartikelAnwendung = folgeArtikel.AlternativartikelAnwendung | AlternativartikelAnwendung.WennNichtLieferbar;
-        }
-        else
-        {
-            folgeArtikel.AlternativartikelAnwendung = folgeArtikel.AlternativartikelAnwendung & ~AlternativartikelAnwendung.WennNichtLieferbar;
-        }
-        if (cbArtikelNurIndirektLieferbar.Checked)
-        {
-            folgeArtikel.AlternativartikelAnwendung = folgeArtikel.AlternativartikelAnwendung | AlternativartikelAnwendung.WennNurIndirektLieferbar;
-        }
-        else
-        {
-            folgeArtikel.AlternativartikelAnwendung = folgeArtikel.AlternativartikelAnwendung & ~AlternativartikelAnwendung.WennNurIndirektLieferbar;
-        }
-
-        if (cbImmerAnbieten.Checked)
-        {
-            folgeArtikel.AlternativartikelAnwendung = folgeArtikel.AlternativartikelAnwendung | AlternativartikelAnwendung.ImmerVorschlagen;
-        }
-        else
-        {
-            folgeArtikel.AlternativartikelAnwendung = folgeArtikel.AlternativartikelAnwendung & ~AlternativartikelAnwendung.ImmerVorschlagen;
+            if (box.Checked)
+                folgeArtikel.AlternativartikelAnwendung |= flag;
+            else
+                folgeArtikel.AlternativartikelAnwendung &= ~flag;
         }
     }
 
@@ -111,14 +108,19 @@
     private void cbImmerAnbieten_CheckedChanged(object sender, System.EventArgs e)
     {
         bool ImmerAnbieten = cbImmerAnbieten.Checked;
-        if (ImmerAnbieten)
-        {
-            cbArtikelNichtLieferbar.Checked = true;
-            cbArtikelNurIndirektLieferbar.Checked = true;
-        }
-        // Unchecking releases the lock but leaves both boxes checked.
-        cbArtikelNichtLieferbar.Protected = ImmerAnbieten;
-        cbArtikelNurIndirektLieferbar.Protected = ImmerAnbieten;
+        ErzwingeBox(cbArtikelNichtLieferbar, ImmerAnbieten);
+        ErzwingeBox(cbArtikelNurIndirektLieferbar, ImmerAnbieten);
+    }
+
+    /// <summary>
+    /// Checks and locks the box if erzwingen is true; otherwise only releases the lock and leaves
+    /// the check mark as it is.
+    /// </summary>
+    private static void ErzwingeBox(ZephirCheckBox box, bool erzwingen)
+    {
+        if (erzwingen)
+            box.Checked = true;
+        box.Protected = erzwingen;
     }
 
     /// <summary>
